The image list type editor always stretches its preview to fill the rectangle that the property grid gives it. That rectangle is usually wider than it is tall, so square icons come out squashed and images with similar shapes are hard to tell apart. Please let an application ask for previews that keep their proportions, centred in the available space. One setting should cover every editor instance, as the image list itself does, and apply to both the list box icon and images picked by index. Applications that do not ask for it must see exactly the painting they get today.

PaintValue has two branches, and each makes the same kind of call. One passes imageListBox.ListBoxIcon and e.Bounds to e.Graphics.DrawImage, the other passes the image taken from ImageList.Images and the same e.Bounds. That overload scales the picture to the target rectangle in both directions independently, so the shape of the preview is the shape of the rectangle and not that of the image.

In a property grid the preview area is typically a small box that is wider than it is tall, while list images are most often square. Take a 16 by 16 image and bounds at (1, 1) with a size of 20 by 13. Today it is drawn over the full 20 by 13, which means 1.25 times its width but only about 0.81 times its height. At that size a circle becomes an ellipse, and small differences between icons are the first thing to go.

The setting has to be reachable from application code. The grid normally creates the editor itself from an attribute, so the application rarely holds an instance on which it could set anything. The image list already meets this problem by being static and shared by all editor instances, and the new option follows it: a static boolean property, PreserveAspectRatio, next to ImageList. An instance property would look tidier but would probably never be set by anyone.

The default must be false. Changing the look of every existing grid is not something an application should get without asking, and some may have images drawn to suit the stretched box. With the option off, the new PaintImage helper makes the very call that is made today, with the same image and the same rectangle, so the result is identical and not merely close.

I considered an enumeration with stretch, fit and centre modes. It would leave room for more, but the code only shows a need for one alternative to stretching, and a boolean says that plainly. I also considered simply drawing at the natural size. That fails as soon as the image is larger than the box: a 32 by 32 image would spill out of a 13 pixel high row and over its neighbours. Scaling to fit handles both large and small images with one rule.

The rule is to take the smaller of the two ratios, width to width and height to height, and apply it to both dimensions. For the 16 by 16 image in 20 by 13 the ratios are 1.25 and 0.8125, so the scale is 0.8125 and the result is 13 by 13. Centring leaves 7 spare pixels across, halved by integer division to 3, so the image lands at (4, 1). A 32 by 16 image in the same box has ratios 0.625 and 0.8125; it becomes 20 by 10 and lands at (1, 2). The position starts from bounds.X and bounds.Y, which matters because the host does not have to place the box at the origin.

Rounding needs a little care. The scaled size never exceeds the box, because the limiting dimension comes out at the box size and the other one at or below it. At the other end, a very flat image can round down to nothing: 200 by 2 in a 20 by 13 box gives a scale of 0.1 and a height of 0.2. I keep each dimension at one pixel or more so that such an image still leaves a visible line, here 20 by 1.

That minimum would be wrong for an empty rectangle, where it would put a pixel into a space that has none. So when the bounds have no width or no height, GetFittedBounds returns them unchanged, and the drawing call receives what it would receive without the option.

Both branches should go through one helper. If only the indexed images were handled, a grid with a mix of values would show the list box icon stretched beside icons in proportion, which is worse than either style alone. Taking the image as a parameter also means that ListBoxIcon is read once per paint, as now, although the fitted path needs both its size and its pixels. How the index is read from the value, through Convert.ToInt32, has nothing to do with this and stays as it is.

Fitting leaves margins that the stretched image used to cover. I do not fill them. The background belongs to the host, which has probably painted the row already, including its selection colour, and a fill chosen here could clash with it. The documentation on the property should say that the margins are left unpainted. It should also say that a change takes effect the next time a value is painted, since a static property has no grid to refresh; an application that switches it at run time has to invalidate its own grid.

A test can construct a PaintValueEventArgs over a Graphics made from a bitmap and look at pixels. With a solid 16 by 16 image and the 20 by 13 bounds at (1, 1), the default should colour the left and right ends of the box, while the option should leave column 2 and column 19 as the background and colour the middle. Checks are best kept a pixel away from the edge of the image, because interpolation blends the border. A wide image should be tested as well, so that the vertical centring is exercised.

Because the option is static, any such test has to put it back to false when it finishes, or it will change the outcome of others in the same process. The same holds for the image list it assigns. The remaining work is documentation: the class remarks should mention that these settings are shared, and PaintValue deserves a summary now that its result depends on one of them.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Extends the functionality of the System.Drawing.Design.UITypeEditor class.
 	/// </summary>
+	/// <remarks>
+	/// The image list and the way previews are scaled are static settings, because the editor
+	/// instances are normally created by the property grid and not by the application.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 	public sealed class ImageListTypeEditor : UITypeEditor
 	{
@@ -20,6 +24,10 @@
 		/// The image list is static and shared by all editor instances.
 		/// </summary>
 		private static ImageList imageList;
+		/// <summary>
+		/// Whether previews keep their proportions. Shared by all editor instances.
+		/// </summary>
+		private static bool preserveAspectRatio;
 
 		/// <summary>
 		/// Creates an instance of the ImageListTypeEditor class.
@@ -37,6 +45,20 @@
 		{
 			get => imageList;
 			set => imageList = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether previews keep the proportions of the image. The default is false,
+		/// which stretches the image over the whole preview area.
+		/// </summary>
+		/// <remarks>
+		/// When true, the image is centred and the margins around it are left unpainted. A change
+		/// takes effect the next time a value is painted.
+		/// </remarks>
+		public static bool PreserveAspectRatio
+		{
+			get => preserveAspectRatio;
+			set => preserveAspectRatio = value;
 		}
 
 		/// <summary>
@@ -81,12 +103,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Paints the preview of a value, scaled as requested by <see cref="PreserveAspectRatio"/>.
+		/// </summary>
+		/// <param name="e">Provides the value, the graphics surface and the preview area.</param>
 		[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Value")]
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			if (e.Value.ToString().CompareTo(StringResources.Decoder.GetString(1095500427)) == 0)
 			{
-				e.Graphics.DrawImage(imageListBox.ListBoxIcon, e.Bounds);
+				PaintImage(e.Graphics, imageListBox.ListBoxIcon, e.Bounds);
 				var text = e.Value.ToString();
 				using (Brush brush = new SolidBrush(imageListBox.ForeColor))
 				{
@@ -98,8 +124,38 @@
 			else if (!(ImageList == null || ImageList.Images.Count <= 0))
 			{
 				var image = ImageList.Images[Convert.ToInt32(e.Value.ToString())];
-				e.Graphics.DrawImage(image, e.Bounds);
+				PaintImage(e.Graphics, image, e.Bounds);
 			}
+		}
+
+		/// <summary>
+		/// Draws an image into the preview area, either stretched or in proportion.
+		/// </summary>
+		private static void PaintImage(Graphics graphics, Image image, Rectangle bounds)
+		{
+			var target = PreserveAspectRatio ? GetFittedBounds(image.Size, bounds) : bounds;
+			graphics.DrawImage(image, target);
+		}
+
+		/// <summary>
+		/// Gets the largest centred rectangle within the bounds that has the proportions of the image.
+		/// </summary>
+		private static Rectangle GetFittedBounds(Size imageSize, Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return bounds;
+			}
+
+			var scale = Math.Min((double) bounds.Width / imageSize.Width, (double) bounds.Height / imageSize.Height);
+			// Very flat or narrow images must not vanish through rounding.
+			var width = Math.Max(1, (int) Math.Round(imageSize.Width * scale));
+			var height = Math.Max(1, (int) Math.Round(imageSize.Height * scale));
+			return new Rectangle(
+				bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2,
+				width,
+				height);
 		}
 
 		private void OnImageListBoxClosing(object sender, ClosingEventArgs e)
